The contest screen cannot tell data that has not arrived from data that arrived empty. The main info, top three, schedule, status and open-condition replies are passed on without any trace that they came, so an unmet open condition can look like an unanswered one. Code using the contest handlers should be able to ask whether any combination of these five has arrived, be told as each arrives, and start over, for example on an account switch. After a reward reply, the schedule must count as missing until refreshed. Existing handler behaviour must stay the same.

The five handlers I care about here have one thing in common: once they return, nothing in this class remembers that they ran. GC_Get_MainContestInfo, GC_Get_HistroyHigh, GC_Get_SelfScheduleInfo and GC_Get_ContestStatus each make a single call into CompetitionDataCenter with the whole message. GC_Get_ContestOpen sets a flag and notifies DynamicDataCenter. A screen that needs several of these before it can draw has nothing to ask here.

The open condition shows the gap most clearly. isMeetCondition is true only when msg.isopen is 1. A reply with isopen 0 leaves it false, and before any reply it is probably false as well, since that is the default for a bool. The two situations call for different screens, one saying the condition is not met and the other still waiting, yet the flag alone cannot separate them.

The reward reply has a related problem. It reads nothing from its message and asks for the schedule again. Between that request and the answer, the schedule already stored is out of date, but nothing says so. A panel that draws at that moment probably shows the state from before the claim, with no hint that fresh data is on its way.

The record belongs in this class because this is where replies arrive, and because the rule that a reward outdates the schedule is already expressed here by the repeated request. I could infer arrival from the stored values in CompetitionDataCenter instead, but an empty result and a missing one may look alike there, and each kind would need its own test. A small record of arrivals treats all five the same way and leaves the storage alone.

I use a flags enum, nested in the handler class so that it cannot collide with a type elsewhere. A caller usually wants a combination, and with flags one question covers it: HasScreenData masks the record with the wanted kinds and compares the result with the wanted kinds. Separate booleans would push that combining onto every panel. Asking for None is trivially true, which is a sensible answer to a request for nothing.

Take a status reply followed by a main info reply. Today both messages are handed over and that is all. With the record starting at None, the status reply brings it to 8 and the main info reply to 9. Asking for MainInfo together with Status then gives 9 masked by 9, which equals 9, so the answer is yes. Asking for All gives 9 masked by 31, which is 9 and not 31, so the answer is no, and a screen that needs all five keeps waiting.

Now an open reply with isopen 0. Today isMeetCondition becomes false and Competition_MeetCondition is announced. Afterwards both of those still happen, and HasScreenData for OpenCondition also answers yes, so a false flag can be read as a real refusal. With isopen 1 the record is the same and the flag is true. The record says only that an answer came, never what the answer was.

Order matters in the open handler. The existing comment promises that anything reacting to Competition_MeetCondition can read the new flag, and the same listener should be able to see that the reply counts as arrived. I therefore record it after the flag is assigned and before ReceiveData. The new event consequently fires just before the old notification, and an exception from one of its subscribers would prevent that notification, so subscribers have to be well behaved. With no subscriber, the path is the same as now apart from the record.

In the other four handlers I record the arrival after the call into CompetitionDataCenter. If that call throws, the data does not count as present, and a subscriber to the event can rely on the hand-over being finished. The cost is that a listener triggered from inside the data centre call on a first reply would not yet see the mark. Code that waits for readiness should use the event, which comes afterwards.

For the reward reply I clear the schedule bit and then send the request. The reverse order would be fragile: if the answer were ever handled before the request call returned, the clear would wipe out a mark that had just been set. With a full record of 31, a reward reply leaves 27, so All answers no, and the next schedule reply restores 31. Clearing raises no event, because nothing has arrived, and the stored schedule is left as it is.

The event fires on every arrival, including repeats. Firing only on the first would be quieter, but the refreshed schedule after a reward and a later status change are exactly the moments when an open panel wants to redraw. It carries the kind that arrived, so a subscriber can ignore the rest. The event is static, so a panel has to unsubscribe when it closes or it will be kept alive.

Static state also outlives a change of account, so ResetScreenData sets the record back to None. It leaves subscribers and stored data alone. The account-switch code still has to call it, and where that happens has to be checked outside this class. Until then the record simply lasts as long as the process. The choice of five kinds is partly a judgement: they are probably what the main screen opens with, while answers to actions such as signing up say nothing about whether that screen is ready.

The handlers keep their signatures, and ContestGCMessage and the existing competition tests go on calling them as they do. A new test should reset first, since the state is static, then check that a status reply alone does not satisfy MainInfo with Status, and that adding a main info reply does. It should send an open reply with isopen 0 and expect a false flag with OpenCondition present. The reward case should pin that Schedule goes missing and returns with the next schedule reply, though it needs a way to run the request without a live connection.

@@ -1,7 +1,9 @@
 /*
  * Routes contest messages into the static CompetitionDataCenter, mostly by handing over the whole
- * message, so storing happens there. Two handlers do more. The reward reply stores nothing and
- * instead calls ContestCGMessage.CG_Get_SelfScheduleInfo, whose reply comes back through
+ * message, so storing happens there. The handlers for the data listed in ScreenData also record
+ * here that their reply has arrived, so a screen can tell missing data from empty data.
+ * Two handlers do more. The reward reply stores nothing from its message; it marks the schedule as
+ * missing and calls ContestCGMessage.CG_Get_SelfScheduleInfo, whose reply comes back through
  * GC_Get_SelfScheduleInfo into SetMyBattleInfoToday. The open reply sets a flag and then notifies
  * DynamicDataCenter.
  */
@@ -10,11 +12,68 @@
 public class ContestGCHandler
 {
     /// <summary>
+    /// 主界面需要的数据种类，可组合
+    /// </summary>
+    [System.Flags]
+    public enum ScreenData
+    {
+        None = 0,
+        // GC_Get_MainContestInfo
+        MainInfo = 1,
+        // GC_Get_HistroyHigh
+        TopThree = 2,
+        // GC_Get_SelfScheduleInfo
+        Schedule = 4,
+        // GC_Get_ContestStatus
+        Status = 8,
+        // GC_Get_ContestOpen, whether or not the condition is met
+        OpenCondition = 16,
+        All = MainInfo | TopThree | Schedule | Status | OpenCondition
+    }
+
+    private static ScreenData receivedData = ScreenData.None;
+
+    /// <summary>
+    /// 每次收到主界面数据后触发，参数为刚收到的种类
+    /// </summary>
+    // Static, so a panel must unsubscribe when it closes.
+    public static event System.Action<ScreenData> ScreenDataReceived;
+
+    /// <summary>
+    /// 指定的数据是否已全部收到
+    /// </summary>
+    public static bool HasScreenData(ScreenData wanted)
+    {
+        return (receivedData & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// 清空接收记录（如切换账号时）
+    /// </summary>
+    public static void ResetScreenData()
+    {
+        // Only the record is cleared; stored data and subscribers stay.
+        receivedData = ScreenData.None;
+    }
+
+    private static void MarkReceived(ScreenData data)
+    {
+        receivedData |= data;
+
+        // Raised for repeated replies too, so an open panel can redraw with the newer data.
+        if (ScreenDataReceived != null)
+        {
+            ScreenDataReceived(data);
+        }
+    }
+
+    /// <summary>
     /// 主界面信息
     /// </summary>
     public static void GC_Get_MainContestInfo(GC_Get_MainContestInfo_Msg msg)
     {
         CompetitionDataCenter.SetMainCompetitionInfo(msg);
+        MarkReceived(ScreenData.MainInfo);
     }
 
     /// <summary>
@@ -23,6 +82,7 @@
     public static void GC_Get_HistroyHigh(GC_Get_HistroyHigh_Msg msg)
     {
         CompetitionDataCenter.SetTop3RoleInfo(msg);
+        MarkReceived(ScreenData.TopThree);
     }
 
     /// <summary>
@@ -71,6 +131,7 @@
     public static void GC_Get_SelfScheduleInfo(GC_Get_SelfScheduleInfo_Msg msg)
     {
         CompetitionDataCenter.SetMyBattleInfoToday(msg);
+        MarkReceived(ScreenData.Schedule);
     }
 
     /// <summary>
@@ -103,6 +164,7 @@
     public static void GC_Get_ContestStatus(GC_Get_ContestStatus_Msg msg)
     {
         CompetitionDataCenter.ReceiveStatusData(msg);
+        MarkReceived(ScreenData.Status);
     }
 
     /// <summary>
@@ -112,6 +174,9 @@
     {
         // Nothing from the reward message is read; the schedule info is requested again, so the
         // refreshed data arrives through GC_Get_SelfScheduleInfo.
+        // Until then the stored schedule is outdated and counts as missing. This is cleared before
+        // the request, so it can never wipe out the mark set by the reply.
+        receivedData &= ~ScreenData.Schedule;
         ContestCGMessage.CG_Get_SelfScheduleInfo();
     }
 
@@ -120,6 +185,8 @@
         // An isopen of 1 gives true, and 0 or any other value gives false. The flag is set before
         // ReceiveData, so anything reacting to Competition_MeetCondition can read the new value.
         CompetitionDataCenter.isMeetCondition = msg.isopen == 1;
+        // Also recorded before ReceiveData, so a false flag can be told from a missing reply.
+        MarkReceived(ScreenData.OpenCondition);
         DynamicDataCenter.ReceiveData(EmDataType.Competition_MeetCondition);
     }
 }
